The slip fielding test fires the same altitude, angle and power every cycle, so checking how the fielders cope with a range of shots means retyping inspector values and counting misses by eye. Let the test step through an evenly spaced series of shots, with a configurable number of repeats each, starting over after the last. The inspector should show, per shot, how many cycles ran and how many ended with a missed catch. Counts for a shot whose values are changed mid-run must start afresh. A scene that sets nothing new must keep firing its single shot.

The component is a bench for watching slip fielders, and its whole input is one shot. Just before the force is applied, the shot input takes its altitude, angle and power straight from the three public fields. Nothing alters those fields between cycles in that code, so unless somebody types new numbers into the inspector, every cycle repeats the previous one.

That is a thin test for this kind of behaviour. Whether a slip fielder reaches the ball probably depends strongly on the angle and height of the shot, and whether a catch is held is probably partly chance. One cycle of one shot therefore says little. What helps is several cycles of each of several neighbouring shots, with the outcomes kept side by side. Today the outcome is kept nowhere: once the ball is no longer chaseable, the coroutine stops it, turns the trail back on, waits two seconds and moves on.

I want the three existing fields to remain the starting shot, with a step for each of them and a number of shots. The shot at a given place is the start value plus the place times the step. With an altitude of 10, an angle of 30, a power of 20 and no steps, the present code fires angle 30 forever. With an angle step of 5, three shots and two cycles per shot, the new code fires 30, 30, 35, 35, 40, 40 and then returns to 30, while altitude and power stay at 10 and 20.

A full grid over all three values is the obvious alternative, but I decide against it. Each cycle contains at least a two second pause as well as the flight of the ball, so a grid of even five values per axis would mean 125 shots before any repeats. A single line through the three values covers the common case of varying one of them, and it can still vary several together. Random shots are the other option, but they would make two runs hard to compare and would rarely give the same shot enough repeats to count.

The defaults carry the compatibility. The shot count and the repeats both start at 1 and the steps at 0, so a scene saved before these fields exist should pick up those values. The place goes from 0 to 1 after the first cycle, is found to be past a sweep of one shot, and returns to 0. The shot is then the start value plus zero, which is what is fired now.

For the outcome I use the shared missed-catch flag on the fielder class. The header says each cycle resets the shared fielder state, so by the end of a cycle the flag should describe that cycle only. I read it right after the ball is stopped, before the two second wait, so nothing that happens during the pause can affect it. I still have to check that no fielder code clears the flag while the ball is in play; if it did, the count would come out low.

I deliberately do not count successful catches. A cycle without a miss may be a clean catch, or it may be a ball that nobody got near, and the flag cannot tell the two apart. A figure called catches would claim more than the test knows. Cycles and missed catches are both facts I can state, and the pair is enough to see where along the sweep the misses gather.

The inspector can be edited while the scene runs, and today a new angle takes effect on the next shot. I keep that by working out the shot afresh each time from the current fields. It does create a trap: the tally for a place in the sweep could end up mixing results from two different shots. So before firing, I compare the values stored in the tally with the ones about to be fired. If altitude goes from 10 to 12, the stored 10 no longer matches, the entry is replaced with an empty one, and the repeat count for that place returns to 0 so the new shot gets its full number of cycles.

The comparison is between float fields produced by the same arithmetic, so exact inequality is suitable, and unchanged inputs give equal results. I keep the computed values in a tally object first and compare field with field, rather than comparing a stored value with an expression that might be held at higher precision. The same object then supplies the numbers for the shot input, so what is displayed is what is fired.

Counts can also be set to odd values. A sweep size of 0 or less sends the place back to 0 each time, so the starting shot is still fired. Repeats of 0 behave like 1, because the check comes after the count has been raised. If the sweep is shortened during a run, a place beyond the new end goes back to the first shot with its repeats cleared. Tallies for the dropped places stay in the list, since they are still true of the shots that produced them.

The list is public so that it appears in the inspector, which also means it can be saved with a scene or come along with a copied component. Clearing it in Start makes every run begin from nothing. When a cycle ends I look the entry up again by its place instead of holding a reference across the waits, because an inspector change during the flight may rebuild the list's elements. The header comment needs to change too, as it describes a single shot taken from the inspector.

A check should pin down the order first: angle 30, step 5, three shots and two repeats must give the six angles above and then 30 again, with three tallies of 2 cycles each after the sixth. It should then confirm that the defaults fire the start values on every cycle with one growing tally, that a cycle ending with the miss flag set raises the miss count by exactly one, and that changing the altitude mid-run restarts the affected tally.

@@ -1,6 +1,8 @@
 /*
- * Repeatedly fires the ball from a fixed spot, using the altitude, angle and power set in the
- * inspector, and watches two fielders react in a slip setup. Each cycle resets the shared fielder
+ * Repeatedly fires the ball from a fixed spot and watches two fielders react in a slip setup. The
+ * shots form a sweep that starts at the altitude, angle and power set in the inspector and moves on
+ * by a fixed step. Each shot is repeated for a set number of cycles, and the cycles and missed
+ * catches are tallied per shot. After the last shot the sweep starts over. Each cycle resets the shared fielder
  * state and the ball, then places the ball and fielders. It restores ball physics a frame later
  * and applies the shot. It then activates one slip fielder and one waiting fielder. It checks once
  * a second until the ball is no longer chaseable, stops the ball, waits two seconds and starts a
@@ -13,6 +15,16 @@
 
 public class FielderTestOnly : MonoBehaviour {
 
+    // The outcome of one shot of the sweep, shown in the inspector while the test runs.
+    [System.Serializable]
+    public class ShotTally {
+        public float altitude;
+        public float angle;
+        public float power;
+        public int cycles;
+        public int catchesMissed;
+    }
+
     public Ball ball;
     public Fielder[] fielders;
 
@@ -20,8 +32,21 @@
     public float angle;
     public float power;
 
+    // The steps are added to the values above once for each further shot of the sweep.
+    public float altitudeStep;
+    public float angleStep;
+    public float powerStep;
+    public int shotsInSweep = 1;
+    public int cyclesPerShot = 1;
+
+    public List<ShotTally> tallies = new List<ShotTally>();
+
+    private int shotIndex;
+    private int cyclesOnShot;
+
     private void Start()
     {
+        tallies.Clear();
         StartCoroutine(RandomForce());
     }
 
@@ -50,10 +75,11 @@
         ball.RigidBody.isKinematic = false;
 
         yield return new WaitForEndOfFrame();
+        ShotTally shot = PrepareShot();
         ShotPhaseInput shotInput = new ShotPhaseInput();
-        shotInput.altitude = altitude;
-        shotInput.angle = angle;
-        shotInput.power = power;
+        shotInput.altitude = shot.altitude;
+        shotInput.angle = shot.angle;
+        shotInput.power = shot.power;
 
         ball.ApplyForce(shotInput);
 
@@ -73,11 +99,58 @@
 
         ball.SetVelecity(Vector3.zero);
         ball.EnableTrailRenderer();
+        RecordCycle();
 
         yield return new WaitForSeconds(2.0f);
 
         // A new coroutine is started for the next cycle, and the current one ends here.
         StartCoroutine(RandomForce());
+    }
+
+    // Works out the shot for the current place in the sweep and makes sure it has a tally. The
+    // inspector values are read every cycle, so changes made while running apply to the next shot.
+    private ShotTally PrepareShot()
+    {
+        if (shotIndex >= shotsInSweep)
+        {
+            shotIndex = 0;
+            cyclesOnShot = 0;
+        }
+
+        ShotTally shot = new ShotTally();
+        shot.altitude = altitude + shotIndex * altitudeStep;
+        shot.angle = angle + shotIndex * angleStep;
+        shot.power = power + shotIndex * powerStep;
+
+        if (shotIndex >= tallies.Count)
+        {
+            tallies.Add(shot);
+        }
+        else if (tallies[shotIndex].altitude != shot.altitude || tallies[shotIndex].angle != shot.angle
+            || tallies[shotIndex].power != shot.power)
+        {
+            // A tally must not mix two different shots, so it starts again with the new values.
+            tallies[shotIndex] = shot;
+            cyclesOnShot = 0;
+        }
+        return tallies[shotIndex];
+    }
+
+    // Adds the finished cycle to the tally of its shot and moves on once the shot had its repeats.
+    private void RecordCycle()
+    {
+        tallies[shotIndex].cycles++;
+        if (Fielder.catchMissed)
+        {
+            tallies[shotIndex].catchesMissed++;
+        }
+
+        cyclesOnShot++;
+        if (cyclesOnShot >= cyclesPerShot)
+        {
+            cyclesOnShot = 0;
+            shotIndex++;
+        }
     }
 
     private void SetPositionSlip(){
